The blocks of one futures exchange are scattered over unrelated constants: its own block, its main block, its night session, its arbitrage block and, for one exchange, a monthly average. Only the link from night session to exchange is recorded. Code that holds an arbitrage or main block cannot find the other blocks of that exchange without spelling out every pair itself, and names do not help because they repeat. Let callers go from any of these blocks to the exchange's block of a requested sort, with a clear answer when there is none. The existing night mapping must keep its contents.

The catalogue gives every block an id and a display name, but it says almost nothing about which blocks belong together. For the futures exchanges that matters, because one exchange is spread over several fields. The block `da_shang_futures` has id -26, `DSTL` has -32, `da_shang_night` has 55501 and `da_shang_futures_main` has 54155. Nothing about those numbers tells a reader or a program that they describe the same exchange.

The only relation written down as data is `NightBlockDic`, which has three entries and runs one way, from a night block to the exchange block. There is no way from an exchange block to its night block short of scanning that map backwards, and no way at all from an arbitrage block or a main block to its siblings. The comment on the main blocks says as much: they are in neither dictionary, and the market lookup returns null for them.

Matching on the display name is not a way out. The comment above `shang_futures` already warns that 上期所, 大商所 and 郑商所 each name two blocks. The names of the arbitrage blocks are different strings again, so a caller would have to cut prefixes and hope. The ids carry no pattern that I would want to rely on either.

Going through the market map does not work. Its comment states that `shang_futures` and `ShanghaiEngery` share a market, so a market cannot identify the exchange in the reverse direction. The comment on the arbitrage blocks shows the opposite trouble: each of them has a market of its own, so `DSTL` resolves to UDFM rather than to anything that `da_shang_futures` would resolve to.

What callers do instead is name the field they need. The market page, for instance, has separate switch arms that pick `DSTL` and `GQTL`. That is fine while the page knows the exchange in advance. It stops working when code only holds a block and wants the night session or the main block that goes with it, and then each such place would need its own copy of the pairing.

So I want the relation stated once, beside the constants it is about. I describe each exchange as a small object holding its blocks by kind: the exchange block, the main block, the night block, the arbitrage block and the monthly average. A list holds one such object for each of five exchanges. An exchange that has no block of some kind simply leaves that kind out, which is more honest than a null or a placeholder such as `bad`.

The alternative the code suggests is more dictionaries in the manner of `NightBlockDic`: main to exchange, arbitrage to exchange, and the reverse of each. I decide against that. Every new kind would add two more maps, the same pair would be written in several of them, and nothing would keep them in agreement. One entry per exchange makes it easy to see what it has and what it lacks.

Two lookups sit on top of the list. `TryGetFuturesExchange` finds the exchange that a block belongs to, and `TryGetFuturesBlock` goes one step further and returns that exchange's block of the requested kind. Both report failure through their return value, which fits how `BolcktoMarketDic` is already queried from `BlockExtension`. Failure covers two cases, a block that is no part of a listed exchange and an exchange without that kind; a caller that needs to tell them apart can use the first lookup.

Take `DSTL` with a request for the night session. Under the present lines, `NightBlockDic.TryGetValue` with `DSTL` returns false, because the keys are only the three night blocks, and there is nothing else to ask. Under the new lines the search reaches the second exchange, finds `DSTL` as its arbitrage block, and returns true with `da_shang_night`, id 55501. Asking for the main block from the same starting point gives `da_shang_futures_main`, id 54155.

Take `GQTL` as the other example. Its exchange entry has only `guang_futures` and `GQTL`, so a request for the exchange block returns true with `guang_futures`, while a request for the night session returns false and leaves the out value null. The same request from a block outside these exchanges, such as `VIX`, also returns false, this time because no entry contains it.

For the search I walk the list and ask each exchange whether it contains the block, rather than building an index keyed by block. With five exchanges of at most five blocks the cost is negligible. It also avoids a trap: two blocks of one exchange can share a name, and if `Block` compared by name, a dictionary filled with `Add` would throw while the class initialises. I think equality probably goes by id or by reference, but with the walk the answer for those same-name pairs is the right exchange in any case. A null block matches nothing and yields false.

`NightBlockDic` should not stay a second hand-written copy of the night pairs, so I fill it from the list. Its type stays `Dictionary<Block, Block>`, it stays a readonly public field, and it gets the same three pairs inserted in the same order: `shang_night`, `da_shang_night`, `zheng_shang_night`. The two exchanges without a night block contribute nothing. A night block added to an exchange entry later then appears in both places at once.

Initialisation order is the part most easily broken. Static field initialisers run in textual order, so the list has to stand below every block it reads and `NightBlockDic` has to stand below the list; the other way round, the list would capture null blocks or the map would be built from a null list. I put the list where the map is now and say so in its comment. The comments on the duplicated names, the arbitrage blocks, the night blocks and the main blocks also need to point at the new relation, and the one that speaks of "either dictionary" is better off naming the two maps it means.

A test should pin `NightBlockDic` at exactly three entries with the pairs it has today. It should then take every block in the list, ask for the exchange block, and expect the right one, including `da_shang_avg_futures` leading to `da_shang_futures` and `SNETL` leading to `ShanghaiEngery`. Last, it should check the negative answers: the night session from `GQTL`, any kind from `VIX`, and a null block. I also want a check that no block occurs in two exchanges, since the search returns the first match and would hide such a slip.

@@ -1,7 +1,8 @@
 /*
  * Catalogue of named Block constants, each pairing a fixed id with a display name, plus
  * collections built from them: a list of index blocks, a list of numbered system blocks, a map for
- * eight of those system blocks, a night-block map and a block-to-Market map. BlockExtension
+ * eight of those system blocks, a list of futures exchanges that ties together the blocks of each
+ * one, a night-block map and a block-to-Market map. BlockExtension
  * compares blocks against these fields, and its TryGetBlockMarket reads BolcktoMarketDic. Static
  * field initialisers run top to bottom, so the dictionaries at the end can read every named Block
  * declared above them. index_stocks_list and jalsavan_zs are public and not readonly, so any
@@ -34,7 +35,8 @@
     /// <summary>
     /// Names are not unique. 上期所, 大商所 and 郑商所 appear again with positive ids in shang_futures_main,
     /// da_shang_futures_main and zheng_shang_futures_main, and 科创板 is the name of both KCB and
-    /// cn_KCB, so a name alone does not identify a block.
+    /// cn_KCB, so a name alone does not identify a block. To get from one block of a futures exchange
+    /// to another, use TryGetFuturesBlock instead of comparing names.
     /// </summary>
     public static readonly Block shang_futures = new Block(-25, "上期所");
     public static readonly Block da_shang_futures = new Block(-26, "大商所");
@@ -45,6 +47,7 @@
     /// <summary>
     /// ZSTL, DSTL, GQTL, SHTL and SNETL are each accepted by isMarketBlock. BolcktoMarketDic gives
     /// each its own Market (ZSTL to UZFM, DSTL to UDFM, GQTL to UGAM, SHTL to USAM, SNETL to UNAM).
+    /// FuturesExchangeList records each as the Arbitrage block of its exchange.
     /// </summary>
     public static readonly Block ZSTL = new Block(-31, "郑商套利"); //指定名称，禁止修改
     public static readonly Block DSTL = new Block(-32, "大商套利"); //指定名称，禁止修改
@@ -124,7 +127,8 @@
     /// <summary>
     /// These three positive-id blocks are the keys of NightBlockDic and the only blocks
     /// isNightBlock accepts. They are a separate set from the negative-id exchange blocks they map
-    /// to.
+    /// to. FuturesExchangeList records each as the Night block of its exchange, and NightBlockDic
+    /// is filled from there.
     /// </summary>
     public static readonly Block shang_night = new Block(55502, "上期夜盘");
     public static readonly Block da_shang_night = new Block(55501, "大商夜盘");
@@ -134,8 +138,10 @@
     public static readonly Block bond_otc_fund = new Block(61286, "债券型开放式基金");
     public static readonly Block currency_otc_fund = new Block(52771, "货币型开放式基金");
     /// <summary>
-    /// The three *_main blocks are not referenced by any predicate in BlockExtension or by either
-    /// dictionary here, so isMarketBlock returns false for them and TryGetBlockMarket returns null.
+    /// The three *_main blocks are not referenced by any predicate in BlockExtension, by
+    /// NightBlockDic or by BolcktoMarketDic, so isMarketBlock returns false for them and
+    /// TryGetBlockMarket returns null. FuturesExchangeList ties each to its exchange as the Main
+    /// block.
     /// </summary>
     public static readonly Block shang_futures_main = new Block(54156, "上期所");
     public static readonly Block da_shang_futures_main = new Block(54155, "大商所");
@@ -239,6 +245,46 @@
         }
     }
 
+    /// <summary>
+    /// The part a block plays within its futures exchange. Exchange is the block of the exchange
+    /// itself, the one that NightBlockDic maps a night block to.
+    /// </summary>
+    public enum FuturesBlockKind
+    {
+        Exchange,
+        Main,
+        Night,
+        Arbitrage,
+        MonthlyAverage
+    }
+
+    /// <summary>
+    /// The blocks of one futures exchange, at most one of each kind. Instances are made only for
+    /// FuturesExchangeList and do not change afterwards.
+    /// </summary>
+    public sealed class FuturesExchange
+    {
+        private readonly Dictionary<FuturesBlockKind, Block> blocks;
+
+        internal FuturesExchange(Dictionary<FuturesBlockKind, Block> blocks)
+        {
+            this.blocks = blocks;
+        }
+
+        public bool Contains(Block block)
+        {
+            return blocks.ContainsValue(block);
+        }
+
+        /// <summary>
+        /// Returns false when the exchange has no block of this kind.
+        /// </summary>
+        public bool TryGetBlock(FuturesBlockKind kind, out Block block)
+        {
+            return blocks.TryGetValue(kind, out block);
+        }
+    }
+
     public static readonly Block xiaogongmu_bonds = new Block(55508, "小公募");
     public static readonly Block ChuangXin_three = new Block(54323, "创新层");
     public static readonly Block JiChu_three = new Block(54322, "基础层");
@@ -367,16 +413,93 @@
     public static readonly Block convertible_bonds = new Block(-52, "可转债");
 
     /// <summary>
-    /// This map is declared after the blocks it reads because static initialisers run in textual
-    /// order; moved above them, it would capture null keys and values. Its keys are the three night
-    /// blocks.
-    /// </summary>
-    public static readonly Dictionary<Block, Block> NightBlockDic = new Dictionary<Block, Block>
-    {
-        {shang_night, shang_futures},
-        {da_shang_night, da_shang_futures},
-        {zheng_shang_night, zheng_shang_futures}
+    /// One entry per futures exchange; a kind the exchange has no block for is left out. A block
+    /// belongs to one exchange only. Static initialisers run in textual order, so this list must
+    /// stay below the blocks it reads and above NightBlockDic, which is filled from it.
+    /// </summary>
+    public static readonly IReadOnlyList<FuturesExchange> FuturesExchangeList = new List<FuturesExchange>()
+    {
+        new FuturesExchange(new Dictionary<FuturesBlockKind, Block>
+        {
+            {FuturesBlockKind.Exchange, shang_futures},
+            {FuturesBlockKind.Main, shang_futures_main},
+            {FuturesBlockKind.Night, shang_night},
+            {FuturesBlockKind.Arbitrage, SHTL}
+        }),
+        new FuturesExchange(new Dictionary<FuturesBlockKind, Block>
+        {
+            {FuturesBlockKind.Exchange, da_shang_futures},
+            {FuturesBlockKind.Main, da_shang_futures_main},
+            {FuturesBlockKind.Night, da_shang_night},
+            {FuturesBlockKind.Arbitrage, DSTL},
+            {FuturesBlockKind.MonthlyAverage, da_shang_avg_futures}
+        }),
+        new FuturesExchange(new Dictionary<FuturesBlockKind, Block>
+        {
+            {FuturesBlockKind.Exchange, zheng_shang_futures},
+            {FuturesBlockKind.Main, zheng_shang_futures_main},
+            {FuturesBlockKind.Night, zheng_shang_night},
+            {FuturesBlockKind.Arbitrage, ZSTL}
+        }),
+        new FuturesExchange(new Dictionary<FuturesBlockKind, Block>
+        {
+            {FuturesBlockKind.Exchange, guang_futures},
+            {FuturesBlockKind.Arbitrage, GQTL}
+        }),
+        new FuturesExchange(new Dictionary<FuturesBlockKind, Block>
+        {
+            {FuturesBlockKind.Exchange, ShanghaiEngery},
+            {FuturesBlockKind.Arbitrage, SNETL}
+        })
     };
+
+    /// <summary>
+    /// Maps each night block to the block of its exchange. Its keys are the three night blocks;
+    /// exchanges without a Night block in FuturesExchangeList have no entry.
+    /// </summary>
+    public static readonly Dictionary<Block, Block> NightBlockDic = BuildNightBlockDic();
+
+    private static Dictionary<Block, Block> BuildNightBlockDic()
+    {
+        var nightBlocks = new Dictionary<Block, Block>();
+        foreach (var exchange in FuturesExchangeList)
+        {
+            if (exchange.TryGetBlock(FuturesBlockKind.Night, out var night)
+                && exchange.TryGetBlock(FuturesBlockKind.Exchange, out var exchangeBlock))
+            {
+                nightBlocks.Add(night, exchangeBlock);
+            }
+        }
+        return nightBlocks;
+    }
+
+    /// <summary>
+    /// Finds the futures exchange that block belongs to, whatever its kind. Returns false for a
+    /// block outside FuturesExchangeList.
+    /// </summary>
+    public static bool TryGetFuturesExchange(Block block, out FuturesExchange exchange)
+    {
+        foreach (var candidate in FuturesExchangeList)
+        {
+            if (candidate.Contains(block))
+            {
+                exchange = candidate;
+                return true;
+            }
+        }
+        exchange = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Goes from any block of a futures exchange to that exchange's block of the given kind.
+    /// Returns false when block is in no listed exchange or the exchange lacks that kind.
+    /// </summary>
+    public static bool TryGetFuturesBlock(Block block, FuturesBlockKind kind, out Block related)
+    {
+        related = null;
+        return TryGetFuturesExchange(block, out var exchange) && exchange.TryGetBlock(kind, out related);
+    }
 
     /// <summary>
     /// Two keys share a market: shang_futures and ShanghaiEngery both map to ShangHaiFutures, so
